The five red-dot refreshers on the hero detail screen (equips, skill, evolution, intensify and cheats) each carry their own copy of the same rule: remember whether the dot was showing, set it to the new state, and refresh the hero list's red dots only if it changed. The rule is explained above the equips one alone, and any adjustment has to be repeated five times without a slip. Please have that rule stated once and followed by all five tabs. Each refresher must keep its name, its result and its current behaviour.

Each of the five refreshers does two jobs. The first is its own: it asks StaticMethod whether this hero has something pending for one tab, through BeRedEquip, BeRedSkill, BeRedEvolution, BeRedIntensify or BeRedCheats. The second is identical everywhere: read the sprite's enabled state, overwrite it with the new answer, compare the two, call StaticMethod.RefreshRedHeroList when they differ, and return the answer. Only the sprite and the names of the two locals vary between the copies.

The order inside that second job matters. The old state has to be read before it is overwritten, otherwise the comparison is always equal and the hero list is never told about a change. The summary comment says exactly this, yet it stands over RefreshRedEquip only, so someone working in the skill or cheats version gets no hint. Five copies of an order-sensitive rule invite one of them drifting away from the others, and a missed list refresh is easy to overlook because the dot on the tab itself still looks right.

I want the shared part in one small method, SetRedPoint, which takes the dot and the new state, does the read, write and compare, and hands the state back. Each refresher keeps its own question to StaticMethod and then returns what SetRedPoint gives it. I keep that question in the refresher because it is the one line that truly belongs to a tab, and because it leaves the hero check ahead of any touch on m_UIInfo, as it is today.

Another route is a table of sprites and check functions indexed by page, with one general refresher. I decide against it. The five public methods have to stay in any case: the cheats panel calls RefreshRedCheats and the skills panel calls RefreshRedSkill by name. A table would need delegates and some setup code just to sit behind five named entry points, which is more machinery than the repetition deserves. A plain method with two parameters removes the repeated logic and leaves every entry point readable on its own.

For the parameter type I choose Behaviour. The method only uses enabled, and Behaviour is the Unity class that provides it for components. The dots are sprite components by their names, so they probably derive from it through the UI library like any other component, and asking for no more than that keeps the method honest about what it touches. The method stays private, since nothing outside the screen needs to set a dot without going through the matching check.

Take the equips tab with its dot hidden and BeRedEquip answering true. Under the present lines be is false and re is true, the sprite is enabled, the two differ, the hero list is refreshed once and true comes back. With SetRedPoint, before is false and red is true, so the same write, the same single refresh and the same true follow. Now take the cheats tab with its dot already showing and BeRedCheats still answering true: today bc and rc are both true, no refresh happens and the result is true, and the shared comparison of true with true gives the same.

The falling case deserves the same care, because the comparison works both ways: a dot that was showing and now gets false must be hidden and must also trigger the list refresh, with false returned. Comparing for inequality covers it, whereas a shortcut such as refreshing only when the dot turns on would leave a stale mark in the list. The list refresh also has to come after the sprite is written, as it does now, in case anything it reaches reads the dot.

The summary comment moves its meaning along with the code. It describes comparing before overwriting, so it belongs over SetRedPoint, and its wording stays true there because "this dot" is then whichever dot is passed in. A test should cover the four combinations of old and new state for each refresher, checking the sprite's final state, the returned value, and that the list refresh happens once when the states differ and not at all otherwise. It should also check that each refresher changes its own sprite, since passing the wrong one is the mistake this shape still allows.

@@ -751,60 +751,41 @@
     /// The sprite state is compared before it is overwritten, so the hero list's red dots are
     /// refreshed only when this dot changes.
     /// </summary>
+    bool SetRedPoint(Behaviour point, bool red)
+    {
+        bool before = point.enabled;
+        point.enabled = red;
+        if (red != before)
+        {
+            StaticMethod.RefreshRedHeroList();
+        }
+        return red;
+    }
+
     public bool RefreshRedEquip()
     {
         bool re = StaticMethod.BeRedEquip(heroIndex);
-        bool be = m_UIInfo.m_Sprite_TaskPoint_Equips.enabled;
-        m_UIInfo.m_Sprite_TaskPoint_Equips.enabled = re;
-        if (re != be)
-        {
-            StaticMethod.RefreshRedHeroList();
-        }
-        return re;
+        return SetRedPoint(m_UIInfo.m_Sprite_TaskPoint_Equips, re);
     }
     public bool RefreshRedSkill()
     {
         bool rs = StaticMethod.BeRedSkill(heroIndex);
-        bool bs = m_UIInfo.m_Sprite_TaskPoint_Skill.enabled;
-        m_UIInfo.m_Sprite_TaskPoint_Skill.enabled = rs;
-        if (rs != bs)
-        {
-            StaticMethod.RefreshRedHeroList();
-        }
-        return rs;
+        return SetRedPoint(m_UIInfo.m_Sprite_TaskPoint_Skill, rs);
     }
     public bool RefreshRedEvolution()
     {
         bool re = StaticMethod.BeRedEvolution(heroIndex);
-        bool be = m_UIInfo.m_Sprite_TaskPoint_Evolution.enabled;
-        m_UIInfo.m_Sprite_TaskPoint_Evolution.enabled = re;
-        if (re != be)
-        {
-            StaticMethod.RefreshRedHeroList();
-        }
-        return re;
+        return SetRedPoint(m_UIInfo.m_Sprite_TaskPoint_Evolution, re);
     }
     public bool RefreshRedIntensify()
     {
         bool ri = StaticMethod.BeRedIntensify(heroIndex);
-        bool bi = m_UIInfo.m_Sprite_TaskPoint_Intensify.enabled;
-        m_UIInfo.m_Sprite_TaskPoint_Intensify.enabled = ri;
-        if (ri != bi)
-        {
-            StaticMethod.RefreshRedHeroList();
-        }
-        return ri;
+        return SetRedPoint(m_UIInfo.m_Sprite_TaskPoint_Intensify, ri);
     }
     public bool RefreshRedCheats()
     {
         bool rc = StaticMethod.BeRedCheats(heroIndex);
-        bool bc = m_UIInfo.m_Sprite_TaskPoint_Cheats.enabled;
-        m_UIInfo.m_Sprite_TaskPoint_Cheats.enabled = rc;
-        if (rc != bc)
-        {
-            StaticMethod.RefreshRedHeroList();
-        }
-        return rc;
+        return SetRedPoint(m_UIInfo.m_Sprite_TaskPoint_Cheats, rc);
     }
 
     public override void ShowLinkView()
